Steps of the fluent configuration chain can be kept in variables, but two chains continued from the same logger or storage step overwrite each other's logger and data storage and share one repository list. A configuration already returned by End also changes when its step gets another repository. Chains continued from a kept logger or storage step should be independent, and a finished configuration should keep the repositories it had when End was called. Ordinary single-chain use must behave as before, and a repository step should still accumulate everything added to it.

The fluent chain looks as if each step were a value I can hold on to, but it is not. The opening comment says it plainly: every step object wraps the same BuilderParameters instance, each step writes into that instance, and the instance travels on to the next step's constructor. As long as someone writes one unbroken expression from logger to End, nobody notices. As soon as a step sits in a variable and is used twice, the two continuations write over each other.

The logger step shows it first. WithLogger assigns this._Params.Logger and returns a DataStorageStep around this._Params. Say I keep a logger step, call WithLogger(consoleLogger) and store the result as first, then call WithLogger(debugLogger) on the same logger step and store that as second. Both storage steps now wrap one holder, and its Logger is debugLogger. If I finish the chain from first, I get a configuration that logs to debugLogger, although I asked for consoleLogger there. No exception is thrown; the value is simply wrong.

WithDataStorage has the same shape. It rejects null, writes DataStorage into the shared holder and wraps that holder in a RepositoryStep. Connecting one kept storage step to two databases leaves both repository steps pointing at the second database. They also share one repository list, so a repository added for one database turns up in the configuration for the other.

The third form appears after the chain has finished. CreateConfiguration assigns this.Repositories straight into the new OverStoreConfiguration, and its comment admits that this is the same list object rather than a copy. Suppose I add people to a repository step, call End and keep the result as a, then add orders and call End again for b. Today a.Repositories and b.Repositories are one list with two entries, so a has grown after it was handed out. With a list of its own per configuration, a keeps one entry and b has two. The leak runs the other way too: changing the list on a configuration also changes what the builder collects.

The remedy is to stop sharing the holder at the points where a chain moves forward. WithLogger and WithDataStorage take a copy of their holder, write the new value into the copy and wrap the copy in the step they return. Their own holder stays as it was, so it can start another chain with nothing left over from the first. In the first example, first then carries consoleLogger and second carries debugLogger. The null check on the data storage still comes before anything else.

The copy needs the logger, the data storage and a fresh list filled with the repositories collected so far. The component configurations themselves stay shared, because the builder only passes them along and has no means of cloning them. At the logger and storage steps the repository list is normally empty, but BuilderParameters is public and someone may fill one before constructing a step, so I copy the list contents instead of assuming there are none. The backing list is a readonly field, so the copy fills its own list with AddRange and needs no setter.

I consider making AddRepository branch in the same way, so that it would return a new step and leave the present one alone. That would be the most uniform design, but it is risky. AddRepository appends to the holder and returns this, so code that ignores the returned value and goes on using the step it already holds works today. The object repository builder keeps a RepositoryStep in a field and hands one back when it completes, and it may well rely on exactly that. A branching AddRepository would silently drop repositories for such callers, which is worse than the fault I am fixing.

So a repository step remains an accumulator. Calling AddRepository twice on one kept step puts both repositories into every later result of End, and I say so in the comments so that nobody takes it for an oversight. Anyone who wants two separate sets of repositories can branch one step earlier, at the storage step, and gets two independent lists there. What must not happen is that a later addition reaches back into a finished configuration, and giving each configuration its own list settles that.

Another option is to copy inside the step constructors. That would protect against callers who reuse a BuilderParameters object by hand, but the extra copy would do nothing for the logger step itself, which would still write its value into the holder it keeps. Writing has to happen on something the current step does not retain, so the With methods are the right place. Keeping the copying in one method on the holder also means that a value added there later has a single place to be carried over.

Existing callers should be unaffected. The Configure entry point creates a BuilderParameters with its parameterless constructor and passes it to a LoggerStep, and both remain available with the same signatures. The console, debug and no-logging extensions return a DataStorageStep, which they probably obtain directly from WithLogger. The one visible difference would be for code that keeps its own BuilderParameters, passes it to a LoggerStep and reads the logger back from it afterwards. It would no longer find the value there, but that seems an unlikely way to use a builder.

The copying method can be internal, since only the steps in this assembly need it. The configuration's Repositories property accepts the List of repository configurations it is given now, so a new list of the same type fits without touching that class. The cost is a few small allocations per chain, which does not matter for configuration that is normally built once at startup. The comments that describe one shared holder and one shared list become false and have to be rewritten along with the code.

Tests should pin down the branching cases with plain reference checks. Two chains from one logger step must each end with their own logger. Two chains from one storage step must each keep their own storage and only the repositories added on that side. A configuration taken from End must keep its repository count after another AddRepository on the same step, while a second End includes both entries in the order they were added. I would also check that a kept repository step still sees a repository when the value returned by AddRepository is ignored, because that is the behaviour I am deliberately preserving.

@@ -1,10 +1,12 @@
 /*
  * Builds an OverStoreConfiguration through a fixed chain of steps: a logger, then a data storage,
- * then any number of repositories, then End. Every step object wraps the same BuilderParameters
- * instance. Each step writes its value into that instance and passes it to the next step's
- * constructor. Because each step's return type only offers the next call, the order is enforced at
- * compile time rather than by runtime checks. End turns the collected values into the
- * configuration.
+ * then any number of repositories, then End. Each step object wraps its own BuilderParameters
+ * instance. The logger and storage steps leave their instance as it is: they write the value into
+ * a copy and pass that copy to the next step's constructor, so a kept step can start several
+ * chains that do not affect each other. The repository step collects repositories in the instance
+ * it wraps. Because each step's return type only offers the next call, the order is enforced at
+ * compile time rather than by runtime checks. End turns the collected values into a configuration
+ * with a repository list of its own.
  */
 namespace OverStore.Configuration.Builder.Fluent
 {
@@ -18,8 +20,9 @@
     public static class OverStoreConfigurationBuilder
     {
         /// <summary>
-        /// Mutable holder shared by every step of one chain; Configure creates one for each chain
-        /// it starts.
+        /// Mutable holder for the values collected so far. Configure creates one for each chain it
+        /// starts; the logger and storage steps then hand a changed copy of theirs to the step
+        /// they return, so that chains continued from the same step do not share a holder.
         /// </summary>
         public class BuilderParameters
         {
@@ -37,15 +40,32 @@
             /// </summary>
             private readonly List<IComponentConfiguration<IRepositoryBase>> _Repositories = new List<IComponentConfiguration<IRepositoryBase>>();
 
+            /// <summary>
+            /// Creates an independent holder with the same values. The component configurations
+            /// themselves are shared, but the repository list is a new one, so adding a repository
+            /// to either holder leaves the other as it was.
+            /// </summary>
+            internal BuilderParameters Copy()
+            {
+                var copy = new BuilderParameters()
+                {
+                    Logger = this.Logger,
+                    DataStorage = this.DataStorage
+                };
+                copy.Repositories.AddRange(this.Repositories);
+                return copy;
+            }
+
             public OverStoreConfiguration CreateConfiguration()
             {
-                // The configuration receives this same list object, not a copy, so it and these
-                // parameters share one repository list.
+                // The configuration receives its own list, so repositories added to these
+                // parameters later do not show up in a configuration that is already built, and
+                // changes to the configuration's list do not come back here.
                 return new OverStoreConfiguration()
                 {
                     Logger = this.Logger,
                     DataStorage = this.DataStorage,
-                    Repositories = this.Repositories
+                    Repositories = new List<IComponentConfiguration<IRepositoryBase>>(this.Repositories)
                 };
             }
         }
@@ -60,13 +80,15 @@
             }
 
             /// <summary>
-            /// Stores the logger and moves to the storage step, which wraps the same parameters
-            /// object.
+            /// Moves to a storage step that wraps a copy of the parameters with the logger set.
+            /// This step's own parameters stay unchanged, so it can be called again with another
+            /// logger without affecting the storage steps it has already returned.
             /// </summary>
             public DataStorageStep WithLogger(IComponentConfiguration<ILogger> logger)
             {
-                this._Params.Logger = logger;
-                return new DataStorageStep(this._Params);
+                var next = this._Params.Copy();
+                next.Logger = logger;
+                return new DataStorageStep(next);
             }
         }
 
@@ -81,12 +103,15 @@
 
             /// <summary>
             /// Storage is required, so null is rejected here, before the chain can reach End.
+            /// The returned step wraps a copy of the parameters with the storage set, so each
+            /// call starts a separate chain with its own storage and its own repository list.
             /// </summary>
             public RepositoryStep WithDataStorage(IComponentConfiguration<IDataStorage> dataStorage)
             {
                 if (ReferenceEquals(dataStorage, null)) throw new ArgumentNullException("dataStorage");
-                this._Params.DataStorage = dataStorage;
-                return new RepositoryStep(this._Params);
+                var next = this._Params.Copy();
+                next.DataStorage = dataStorage;
+                return new RepositoryStep(next);
             }
         }
 
@@ -107,12 +132,16 @@
             {
                 if (ReferenceEquals(repository, null)) throw new ArgumentNullException("repository");
                 this._Params.Repositories.Add(repository);
+                // Unlike the earlier steps this one does not branch: a caller may keep the step
+                // and ignore the returned value, and the repository must still be collected.
                 return this;
             }
 
             /// <summary>
-            /// May be called with no repositories added; the configuration then gets the empty
-            /// list.
+            /// May be called with no repositories added; the configuration then gets an empty
+            /// list. May also be called more than once: each configuration holds the repositories
+            /// added to this step up to that call, and repositories added afterwards only appear
+            /// in configurations created later.
             /// </summary>
             public OverStoreConfiguration End()
             {
